CNC settings are meant to be fixed once built, but the start and end G-code lists can still change afterwards: they stay tied to whatever list the caller passed in. They are also meant to hold G-code lines, yet an entry with several lines of text in it is kept as one item. Settings should keep their own G-code, unaffected by later changes to the caller's list, with exactly one program line per entry, in order. Blank lines must survive, a missing list must still give an empty one, and single-line entries must come through unchanged.

The constructor assigns `startGcode ?? new System.Collections.Generic.List<string>()` to `StartGcode`, and does the same for `EndGcode`. The fallback takes care of null, but any real list is stored as the very object the caller holds. The summary on `StartGcode` says so openly: later changes to a passed list are visible here. That sits badly with a class whose header says the constructor sets every value once. The numbers, strings and flags really are fixed at that point, while these two values can be changed from outside by anyone who still holds the original list.

The second weakness is about shape. The header calls these G-code line lists, but nothing makes an entry a single line. Text pasted or typed as a block can easily arrive as one string with line breaks inside. The LinuxCNC compiler walks `settings.StartGcode` and `settings.EndGcode` with a foreach and checks their `Count`, so it probably treats each entry as one program line. Whatever it does per entry, such as trimming or placing a comment, would then apply to the whole block at once. I still have to check that compiler for any splitting of its own; if it has some, it simply finds nothing left to split.

Take a caller that passes one entry, "G21\nG90\nM3 S18000". Under the present lines `StartGcode.Count` is 1 and the single item carries two line breaks. Under the new lines it is 3, with "G21", "G90" and "M3 S18000" in that order. For the other problem, take a list holding only "G54" that the caller clears right after building the settings. Today `StartGcode.Count` drops to 0 along with it; with a copy taken in the constructor it stays 1 and the entry is still "G54".

I put both fixes in one private helper, `ToProgramLines`, which builds a fresh list and is called for both properties. A plain copy through the list constructor would cure the sharing but leave multi-line entries alone. Splitting in the compiler would cure the lines there, but every other reader of the settings would need the same code. Doing it where the values are set means everyone reads the same form. I also considered exposing a read-only list type. That would be stricter, but the properties are declared as `List<string>` and other code may rely on that, so the type stays. Someone can therefore still add to `settings.StartGcode` directly; what goes away is the link to the caller's own list.

For the splitting I prefer `StringReader.ReadLine` to `string.Split`. It accepts "\r\n", "\n" and a lone "\r" without a separator table, and a trailing line break does not produce an extra empty item: "G21\n" gives just "G21". A blank line in the middle of a block is kept as an empty entry, since spacing in a program header may be deliberate. The text of each line is not trimmed.

There is one trap. The reader returns nothing at all for an empty string, so an entry that is just "" would silently vanish, and a null entry would make the `StringReader` constructor throw. The present code stores both without complaint, so the helper adds null or empty entries to the result as they are. A null list still yields a new empty list, which keeps the promise that both properties can be iterated without checks. The program builder's fallback settings pass null for both lists, so that case matters.

Tests should pin down the three-line split, mixed line endings, a trailing break, a blank line inside a block, and "" and null entries surviving in position. One more should change the source list after construction and confirm that neither property moves. The header and the `StartGcode` summary also have to be reworded, because the by-reference statement becomes false.

@@ -1,7 +1,8 @@
 /*
  * Holds CNC machining settings (speeds, safe Z height, entry and exit strategy names, start and
  * end extensions, G-code line lists and curve ordering flags) in get-only properties. The
- * constructor sets every value once, and its optional parameters supply the defaults.
+ * constructor sets every value once, and its optional parameters supply the defaults. The
+ * G-code lists are copied on the way in and hold one program line per entry.
  */
 namespace Toolpaths.Core
 {
@@ -22,8 +23,8 @@
         public double ExtendAtStart { get; }
         public double ExtendAtEnd { get; }
         /// <summary>
-        /// The list is stored by reference and not copied, so later changes the caller makes to a
-        /// passed list are visible here.
+        /// Program lines in order, one per entry. This list and EndGcode are copies made at
+        /// construction, so later changes the caller makes to a passed list are not visible here.
         /// </summary>
         public System.Collections.Generic.List<string> StartGcode { get; }
         public System.Collections.Generic.List<string> EndGcode { get; }
@@ -54,10 +55,41 @@
             ExtendAtEnd = extendAtEnd;
             // A null list becomes a new empty list, so StartGcode and EndGcode are never null and
             // can be iterated without checks.
-            StartGcode = startGcode ?? new System.Collections.Generic.List<string>();
-            EndGcode = endGcode ?? new System.Collections.Generic.List<string>();
+            StartGcode = ToProgramLines(startGcode);
+            EndGcode = ToProgramLines(endGcode);
             AllowFlipCurves = allowFlipCurves;
             SortCurves = sortCurves;
         }
+
+        /// <summary>
+        /// Copies G-code entries into a new list and splits every entry that contains line breaks
+        /// into one entry per line. Order, blank lines and null entries are kept.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ToProgramLines(
+            System.Collections.Generic.List<string> entries)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            if (entries == null)
+                return lines;
+
+            foreach (string entry in entries)
+            {
+                // The reader yields no line for an empty string, so such an entry is added as it is.
+                if (string.IsNullOrEmpty(entry))
+                {
+                    lines.Add(entry);
+                    continue;
+                }
+
+                using (var reader = new System.IO.StringReader(entry))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
     }
 }
